ConnectionStateChanged cannot be relied on to follow the NCSd connection. When one attached device replaces another with the same endpoint count, when ProductConnected flips while the device stays attached, or when Update() has already absorbed the change, listeners hear nothing. ConnectionId and ProductConnected can also describe a device whose attach failed, or one already let go by Dispose().

Both properties should only ever describe an attached device, and read null and false otherwise. Every change should reach listeners, with silent ones announced at the next refresh that raises events. Events raised today must still be raised, and attach exceptions must still propagate.

The refresh method decides whether to raise ConnectionStateChanged from two things it remembers: attachedState and enpointCount. The condition is that the attached flag differs from the previous call, or nothing is attached, or the endpoint count changed. The event arguments, however, carry ConnectionId and ProductConnected, and neither takes part in that decision. So the values listeners receive can change without the event that delivers them.

The plainest case is a swap. Say device "A" is attached with three endpoints and the selected connection moves to device "B", also in NCSd mode with three endpoints. Under the present lines ConnectionId becomes "B", the old session is detached and the new one attached, attachedBefore and attachedState are both true, and EndpointCountChanged returns false. The event is suppressed, and a listener goes on believing it is talking to "A".

The second case is quieter. ProductConnected is the conjunction of the connection's ProductConnected and ProductIdentified, while attaching depends only on the endpoint checks in the loop. A device can therefore be attached while ProductConnected is still false, and the event goes out with false. If identification completes later with the same endpoint count, the property turns true and nothing is raised.

The third case comes from Update(), which runs the same refresh with sendEvent false. That call overwrites attachedState and enpointCount just as a normal refresh does. If it is the one to discover a new device, the next refresh that may raise events compares against the already updated fields, sees no difference and stays silent. The change is absorbed without anyone being told.

There is also a truthfulness problem in the order of work. ConnectionId and ProductConnected are assigned at the top, before the endpoints have been examined and before Attach is called. If Attach throws, the method leaves with ConnectionId naming the device and ProductConnected possibly true, although attachedState is false. For a moment even a device that is not in NCSd mode is visible through the properties, until the later branch sets them back to null and false.

I want a single description of what a refresh produced, built only once the outcome is known. A small immutable ConnectionSnapshot holds the connection ID, the connected flag and the endpoint count, and IsAttached follows from having an ID, because an instance with an ID is only created after Attach returns. The two public properties read from the current snapshot, so they cannot drift away from what the event decision uses.

Simply adding two more comparisons to the existing condition would fix the swap and the identification case, but not the one with Update(), since that is about what the comparison is made against. Comparing with the last announced state instead looks tempting, but it would lose an event that is raised today: announced as attached, then seen as detached by Update(), then attached again. The present code raises there because the previous state was detached. A changePending flag handles both: it is set whenever a snapshot differs from the one before, survives silent refreshes, and is cleared only when an event is going to be raised.

That makes the new condition a superset of the old one. A change in the attached flag means the ID goes between null and a value, so the snapshots differ. A change in endpoint count between two attached states is compared directly. A refresh that ends with nothing attached still raises every time, because the condition keeps that clause. In the swap example, the new lines find "A" different from "B", set changePending, and raise with "B".

For a failed attach, the refresh starts from the Disconnected snapshot and stores the result in a finally block. Take "A" attached and "B" selected, with Attach throwing. Today the caller gets the exception while ConnectionId already says "B". With the new lines the caller gets the same exception, but ConnectionId is null and ProductConnected is false. No event goes out from that call, since the exception leaves before the raise, but changePending stays set and the next refresh that may raise events reports whatever it finds.

Detaching needs its own flag as a consequence. Today Detach is called when the ID from the previous refresh is not empty, and that happens to include a failed attach precisely because the ID was left behind. Once the ID is null after a failure, the same test would skip the Detach, and the existing comment warns that DTL might block. So detachNeeded is set just before Attach and tested at the next refresh. I clear it before calling Detach, so a Detach that throws for a vanished device is not retried on every later refresh. The price is one attempt per attach, even where a retry could have helped.

I considered clearing the properties at the start of each refresh instead of using the finally block. It is shorter, but another thread polling ConnectionId during a refresh of an unchanged device would see it turn null for as long as the detach and attach take. Keeping the old snapshot until the new one is ready avoids that. The field is volatile because the properties read it without taking syncRoot; taking the lock there would make a simple property read wait for a USB attach.

One corner becomes stricter. A connection of the right type but with an empty ID skips the loop today, yet can still leave ProductConnected true. Nothing is attached in that state, so it now reports null and false like any other unattached state. Dispose() gets the same treatment: it lets go of the DTL connection, so it also sets the Disconnected snapshot. It raises no event there, having just unsubscribed from the selected connection.

The endpoint selection itself stays as it is: USB media type, a port ID starting with the connection's port ID, a product ID that maps to NCSd mode, first match wins. Both trace messages are still written in the same situations. A caller that constructs the object from a selected connection and then calls Initialize() needs no adjustment, because no public signature changes. Listeners should expect some additional events, though, and any that treat each one as a reconnect probably deserve a look.

Tests should pin the swap with equal endpoint counts, the flip of ProductConnected while attached, and a silent update followed by a refresh that may raise events, each expecting exactly one event with the final values. They should also check that a second identical refresh of an attached device stays silent, and that an unattached one still raises each time. For a throwing Attach, the test should expect the exception, null and false from the properties, a Detach before the next attach, and an event once that attach succeeds.

@@ -45,14 +45,19 @@
         private bool disposed;
 
         /// <summary>
-        /// Flag holding the attached state between previous and current call of RefreshConnectionData().
-        /// </summary>
-        private bool attachedState;
-
-        /// <summary>
-        /// Endpoint count of the latest device.
-        /// </summary>
-        private int enpointCount;
+        /// State left by the latest call of RefreshConnectionData(). Written as a whole, read without locking.
+        /// </summary>
+        private volatile ConnectionSnapshot currentSnapshot = ConnectionSnapshot.Disconnected;
+
+        /// <summary>
+        /// Flag telling that the state has changed since ConnectionStateChanged was last raised.
+        /// </summary>
+        private bool changePending;
+
+        /// <summary>
+        /// Flag telling that Attach() has been called on the dtl connection without a Detach() after it.
+        /// </summary>
+        private bool detachNeeded;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MurzimNcsdConnection" /> class.
@@ -87,14 +92,20 @@
 
         /// <summary>
         /// Occurs when product state changed.
+        /// <para />
+        /// Raised when the connection ID, the connected state or the endpoint count differs from the previous state,
+        /// and on every refresh raising events that finds no NCSd device.
         /// </summary>
         public event EventHandler<MurzimNcsdConnectionStateChangedEventArgs> ConnectionStateChanged;
 
         /// <summary>
-        /// Gets the connection ID.
-        /// </summary>
-        /// <value>The connection ID.</value>
-        public string ConnectionId { get; private set; }
+        /// Gets the connection ID of the attached NCSd device.
+        /// </summary>
+        /// <value>The connection ID, or <c>null</c> if no NCSd device is attached.</value>
+        public string ConnectionId
+        {
+            get { return currentSnapshot.ConnectionId; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether the phone is connected.
@@ -102,7 +113,10 @@
         /// <value>
         ///   <c>true</c> if [phone connected]; otherwise, <c>false</c>.
         /// </value>
-        public bool ProductConnected { get; private set; }
+        public bool ProductConnected
+        {
+            get { return currentSnapshot.ProductConnected; }
+        }
 
         /// <summary>
         /// Gets fuse loader class to be used in this MurzimNcsdConnection instance.
@@ -168,13 +182,11 @@
         }
 
         /// <summary>
-        /// Causes NCSd/Fuse internal boolean fields to update.
-        /// Boolean fields are:
-        /// - attachedState: if Fuse device is ready to send/receive.
-        /// - enpointCount: if USB composite device has changed after NCSd start.
+        /// Causes the NCSd/Fuse connection state to update without raising ConnectionStateChanged.
         /// <para />
         /// See IMurzimNcsdConnection.Update().
         /// </summary>
+        /// <remarks>A change found here is announced by the next refresh that raises events.</remarks>
         public void Update()
         {
             RefreshConnectionData(selectedConnection.Connection, false);
@@ -211,6 +223,7 @@
 
             selectedConnection.ConnectionChanged -= HandleConnectionChanged;
             selectedConnection.ConnectionUpdated -= HandleConnectionChanged;
+            currentSnapshot = ConnectionSnapshot.Disconnected;
             dtlConnection.Detach();
             ReleaseComObject(dtlConnection);
             ReleaseComObject(connectionServices);
@@ -242,102 +255,85 @@
         /// Updates the NCSd/Fuse connection information when the selected connection changes.
         /// </summary>
         /// <param name="connection">The connection.</param>
-        /// <param name="sendEvent">if set to <c>true</c> event is sent; otherwise <c>false</c>.</param>
+        /// <param name="sendEvent">if set to <c>true</c> event is sent for any change not announced yet; if <c>false</c> a change is only remembered.</param>
         private void RefreshConnectionData(IConnection connection, bool sendEvent)
         {
             MurzimNcsdConnectionStateChangedEventArgs args;
 
             lock (syncRoot)
             {
-                string connectionIdBefore = ConnectionId;
-
-                // [CSPTP-640]: Modifed to take the null connection into account.
-                if (connection != null && connection is Wp8ConnectionInternal)
+                ConnectionSnapshot previous = currentSnapshot;
+                ConnectionSnapshot next = ConnectionSnapshot.Disconnected;
+
+                try
                 {
-                    ConnectionId = connection.ConnectionId;
-                    ProductConnected = connection.ProductConnected && connection.ProductIdentified;
+                    // DTL might be in block if the previous device is not detached first.
+                    if (detachNeeded)
+                    {
+                        detachNeeded = false;
+                        dtlConnection.Detach();
+                    }
+
+                    next = AttachNcsdDevice(connection);
                 }
-                else
+                finally
                 {
-                    ConnectionId = null;
-                    ProductConnected = false;
+                    // On failure no device is reported, and the change stays pending for the next refresh.
+                    currentSnapshot = next;
+                    changePending = changePending || next.DiffersFrom(previous);
                 }
 
-                // If Connection Id string is not empty/null after calling Detach(), DTL might be in block.
-                if (!string.IsNullOrEmpty(connectionIdBefore))
+                sendEvent = sendEvent && (changePending || !next.IsAttached);
+                changePending = changePending && !sendEvent;
+                args = new MurzimNcsdConnectionStateChangedEventArgs(next.ConnectionId, next.ProductConnected);
+            }
+
+            if (sendEvent)
+            {
+                OnProductStateChanged(args);
+            }
+        }
+
+        /// <summary>
+        /// Attaches the dtl connection to the first NCSd endpoint of the given connection.
+        /// </summary>
+        /// <param name="connection">The connection.</param>
+        /// <returns>The state of the attached device, or the disconnected state if there is no NCSd endpoint.</returns>
+        private ConnectionSnapshot AttachNcsdDevice(IConnection connection)
+        {
+            // [CSPTP-640]: The null connection is taken into account here.
+            var internalconn = connection as Wp8ConnectionInternal;
+
+            if (internalconn == null || string.IsNullOrEmpty(connection.ConnectionId))
+            {
+                return ConnectionSnapshot.Disconnected;
+            }
+
+            bool productConnected = connection.ProductConnected && connection.ProductIdentified;
+            int endpointCount = internalconn.FuseConnectionInternalList.Count;
+
+            foreach (var fuseConnection in internalconn.FuseConnectionInternalList)
+            {
+                string portId = fuseConnection.PortId;
+                string mediaType = fuseConnection.MediaType;
+
+                if (mediaType.Equals("USB", StringComparison.InvariantCultureIgnoreCase) &&
+                    !string.IsNullOrEmpty(portId) &&
+                    portId.StartsWith(internalconn.PortId, StringComparison.InvariantCultureIgnoreCase) &&
+                    !string.IsNullOrEmpty(fuseConnection.ProductId) &&
+                    WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId) == WindowsPhone8ProductOperatingMode.Ncsd)
                 {
-                    dtlConnection.Detach();
+                    // Set before attaching, so that a failed Attach() is followed by Detach() as well.
+                    detachNeeded = true;
+                    dtlConnection.Attach(connectionServices.GetConnectionIdentifier(fuseConnection.ConnectionId));
+
+                    Tracer<MurzimNcsdConnection>.WriteInformation("NCSd device attached.");
+                    return new ConnectionSnapshot(connection.ConnectionId, productConnected, endpointCount);
                 }
-
-                // Detecting attachedState State Change Loop
-                bool attachedBefore = attachedState;
-                attachedState = false;
-                bool epCountNotChanged = true;
-
-                if (!string.IsNullOrEmpty(ConnectionId))
-                {
-                    var internalconn = (Wp8ConnectionInternal)connection;
-                    epCountNotChanged = !EndpointCountChanged(internalconn.FuseConnectionInternalList.Count);
-
-                    foreach (var fuseConnection in internalconn.FuseConnectionInternalList)
-                    {
-                        string portId = fuseConnection.PortId;
-                        string mediaType = fuseConnection.MediaType;
-
-                        if (mediaType.Equals("USB", StringComparison.InvariantCultureIgnoreCase) &&
-                            !string.IsNullOrEmpty(portId) &&
-                            portId.StartsWith(internalconn.PortId, StringComparison.InvariantCultureIgnoreCase) &&
-                            !string.IsNullOrEmpty(fuseConnection.ProductId) &&
-                            WindowsPhone8ProductOperatingModeConverter.MapProductIdentificationPidToMode(fuseConnection.ProductId) == WindowsPhone8ProductOperatingMode.Ncsd &&
-                            !attachedState)
-                        {
-                            dtlConnection.Attach(connectionServices.GetConnectionIdentifier(fuseConnection.ConnectionId));
-
-                            Tracer<MurzimNcsdConnection>.WriteInformation("NCSd device attached.");
-                            attachedState = true;
-                            break;
-                        }
-                    }
-
-                    if (!attachedState)
-                    {
-                        ConnectionId = null;
-                        ProductConnected = false;
-
-                        Tracer<MurzimNcsdConnection>.WriteInformation("Device not in NCSd mode.");
-                    }
-                }
-
-                sendEvent = sendEvent && ((attachedBefore != attachedState) || !attachedState || !epCountNotChanged);
-                args = new MurzimNcsdConnectionStateChangedEventArgs(ConnectionId, ProductConnected);
-            }
-
-            if (sendEvent)
-            {
-                OnProductStateChanged(args);
-            }
-        }
-
-        /// <summary>
-        /// Check if Endpoint has changed.
-        /// </summary>
-        /// <param name="currentEndPointCount">Current value from connection.</param>
-        /// <returns>A value indicating if NCSd state require refreshing.</returns>
-        private bool EndpointCountChanged(int currentEndPointCount)
-        {
-            int previousEndPointCount = enpointCount;
-
-            enpointCount = currentEndPointCount;
-
-            // Endpoint count has not been changed
-            if (previousEndPointCount == currentEndPointCount)
-            {
-                return false;
-            }
-
-            // If it is first time, refresh NCSd status
-            // If endpoint count has been changed, NCSd refresh current status
-            return true;
+            }
+
+            Tracer<MurzimNcsdConnection>.WriteInformation("Device not in NCSd mode.");
+            return ConnectionSnapshot.Disconnected;
         }
 
         /// <summary>
@@ -364,5 +360,49 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connection state as one refresh left it. Does not change after construction.
+        /// </summary>
+        private sealed class ConnectionSnapshot
+        {
+            /// <summary>
+            /// The state without an attached NCSd device.
+            /// </summary>
+            public static readonly ConnectionSnapshot Disconnected = new ConnectionSnapshot(null, false, 0);
+
+            public ConnectionSnapshot(string connectionId, bool productConnected, int endpointCount)
+            {
+                ConnectionId = connectionId;
+                ProductConnected = productConnected;
+                EndpointCount = endpointCount;
+            }
+
+            public string ConnectionId { get; private set; }
+
+            public bool ProductConnected { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether an NCSd device is attached. Only an attached device has an ID here.
+            /// </summary>
+            public bool IsAttached
+            {
+                get { return ConnectionId != null; }
+            }
+
+            private int EndpointCount { get; set; }
+
+            /// <summary>
+            /// Checks if listeners have to be told about the step from the other state to this one.
+            /// </summary>
+            /// <param name="other">The state to compare with.</param>
+            /// <returns><c>true</c> if any part of the state differs; otherwise, <c>false</c>.</returns>
+            public bool DiffersFrom(ConnectionSnapshot other)
+            {
+                return ConnectionId != other.ConnectionId ||
+                    ProductConnected != other.ProductConnected ||
+                    EndpointCount != other.EndpointCount;
+            }
+        }
     }
 }
